The image-loading step of the chat cell reports a display width and height that its caller in Update declares and then ignores, and the comment above it still says those values have to be handed back. The default size is written separately on the empty-name path and the still-loading path, and the scaled size of a loaded picture is worked out three times. Please make the step report only whether loading is finished, and have the 128-unit display size and the scaled size each stated once. Waiting icons, pictures, bubbles and cell heights must look exactly as they do now.

LoadImageMessage has two out parameters, width and height, and the call in Update takes both into locals that it never reads. The comment beside that call says so itself: the outputs are not used there, because the method resizes the bubble and the list item once the image loads. So every path through the method has to fill in two numbers for nobody, which makes it look as if the size matters to the caller when only the boolean does.

The summary above the method explains why the outputs exist: the adapter's AddOrUpdate does not check whether an item was appended, so the size had to be returned. That reason no longer matches the code. On success the method takes the bubble's size, stores it in m_CellHeight and passes it to list_view_item.SetLength when the item is not null, so the height reaches the list without the caller. I want the summary to describe the contract that holds: true means there is nothing to load or the picture is in place, false means call again.

The outputs also spread duplication through the body. The value 128 is assigned to both on the empty-name path and again when the texture is null, and it reappears as a literal in both branches of the scale calculation. The products texture.width * scale and texture.height * scale are written for the container, again for the bubble, and a third time for the outputs. Changing the display size today means finding all of those spots, and missing one would leave the waiting icon and the picture at different sizes.

I drop the two out parameters and keep one local constant, image_length_ui, at the top of the method. It is local because both of its uses, the waiting icon and the picture scale, sit in this method. The other route would be to keep the outputs and let Update apply the size, but that would split the resizing between two methods when LoadImageMessage already does all of it. I also leave the name, ownership and list item parameters alone; they are read as inputs and are not part of this problem.

For the scale, the present branch divides 128 by the width when the width is greater and by the height otherwise, which is a division by the larger side. Mathf.Max on the two integers gives the same divisor, and a square texture gives the same result either way. A 256 by 64 texture has scale 0.5 under both versions and is shown at 128 by 32; a 64 by 32 texture has scale 2 and is enlarged to 128 by 64, as it is today. I store the two products once as display_width and display_height and give them to both SetObjectScale and _SetBubblePRS.

The waiting icon needs the same care, since its offset depends on who sent the message. With 128 for both sides, an own message currently subtracts (64, 64, 0) from the stored position and any other message adds (64, -64, 0). Writing one addition whose x is -64 or 64 and whose y is always -64 gives those same positions. I keep both the direct localScale assignment and the following SetObjectScale call, because I would have to check what SetObjectScale does with the z scale before calling either one redundant.

No one outside the class is affected. LoadImageMessage has no access modifier, so it is private, and other code reaches this component through SetPlayVoiceAni and the OnHeadPhotoClick button hook, neither of which involves these values. An empty name still returns true before anything is touched, and a null texture still returns false so that Update tries again on the next frame.

A test should pin the container size for a wide, a tall and a square texture, for instance 256 by 64, 64 by 256 and 100 by 100, expecting 128 by 32, 32 by 128 and about 128 by 128. It should also pin the waiting icon's position for an own message and for someone else's, and confirm that the list item receives the bubble's height once the texture arrives. The empty name deserves its own case: the result is true and the container keeps its state.

@@ -202,14 +202,11 @@
         //加载图片消息
         if (false == m_image_is_ready)
         {
-            // The width and height outputs are not used here; the method itself resizes the bubble
-            // and the list item once the image loads.
-            float width;
-            float height;
+            // The method itself resizes the bubble and the list item once the image loads.
             // Retried every frame until it returns true. For non-image messages SetData sets the
             // flag to true, and before SetData the image name is empty so the call returns true
             // without touching m_Data.
-            m_image_is_ready = this.LoadImageMessage(m_small_image_name, m_is_sended_by_myself, m_list_view_item, out width, out height);
+            m_image_is_ready = this.LoadImageMessage(m_small_image_name, m_is_sended_by_myself, m_list_view_item);
         }
 
         // Every frame, each child of the head box whose world-space y lies above 0 or below -1.5
@@ -279,20 +276,19 @@
 
     /// <summary>
     /// 加载图片消息
-	/// 加载图片成功或失败，都会计算下宽高用于显示图片的容器，如果返回true，width和height的值是对的。
-	/// 如果返回为false，表示没加载成功。width和height的值，会填充默认图片的宽高
-	/// 因为adpater基类的 AddOrUpdate(object dataObject) 里面没有判断AppendItem成功与否，这里需要返回宽高信息
+    /// 返回true，表示没有图片需要加载，或图片已加载成功，此时气泡和条目的高度已按图片显示尺寸刷新。
+    /// 返回false，表示图片尚未就绪，需要再次调用。
     /// </summary>
     /// <param name="image_name"></param>
     /// <param name="list_view_item" >ＬｉｓｔＶｉｅｗ的条目，如果非空（值适用在初始化的情况），需要刷新高度</param>
-    bool LoadImageMessage(string image_name, bool is_sended_by_myself, DMListViewItem list_view_item, out float width, out float height)
-    {
-        // An empty name means there is nothing to load, so the call counts as done and reports the
-        // default 128 x 128 size.
+    bool LoadImageMessage(string image_name, bool is_sended_by_myself, DMListViewItem list_view_item)
+    {
+        // Side length of the wait icon and of the longer side of a loaded image.
+        const float image_length_ui = 128.0f;
+
+        // An empty name means there is nothing to load, so the call counts as done.
         if (System.String.IsNullOrEmpty(image_name))
         {
-            width = 128;
-            height = 128;
             return true;
         }
 
@@ -301,8 +297,6 @@
         Texture2D texture = CYunvaSDK.GetInstance().LoadImage(image_name);
         if (null == texture)
         {
-            width = 128;
-            height = 128;
             Texture2D icon_wait = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
             if (null != icon_wait)
             {
@@ -315,14 +309,14 @@
                 f = 360.0f - 360.0f * (f - Mathf.Floor(f));
                 m_uiImageContainer.transform.localEulerAngles = new Vector3(0, 0, f);
 
-                m_uiImageContainer.transform.localScale = new Vector3(width, height, 1.0f);
+                m_uiImageContainer.transform.localScale = new Vector3(image_length_ui, image_length_ui, 1.0f);
                 // With the centre pivot, the 128 x 128 icon is moved by half its size, down and to
                 // the left for own messages and down and to the right for others.
-                m_uiImageContainer.transform.localPosition = is_sended_by_myself ?
-                    m_image_container_lcoal_position - new Vector3(width / 2.0f, height / 2.0f, 0.0f) :
-                    m_image_container_lcoal_position + new Vector3(width / 2.0f, height / -2.0f, 0.0f);
-
-                CMiscHelp.SetObjectScale(m_uiImageContainer.gameObject, width, height);
+                float half = image_length_ui / 2.0f;
+                m_uiImageContainer.transform.localPosition = m_image_container_lcoal_position +
+                    new Vector3(is_sended_by_myself ? -half : half, -half, 0.0f);
+
+                CMiscHelp.SetObjectScale(m_uiImageContainer.gameObject, image_length_ui, image_length_ui);
 
                 m_uiImageContainer.gameObject.SetActive(true);
             }
@@ -344,16 +338,10 @@
         m_uiImageContainer.transform.localEulerAngles = Vector3.zero;
         // Scales the longer side to 128 and keeps the aspect ratio. For example, 256x64 gives scale
         // 0.5 and a 128x32 display size.
-        float scale = 1.0f;
-        if (texture.width > texture.height)
-        {
-            scale = 128.0f / texture.width;
-        }
-        else
-        {
-            scale = 128.0f / texture.height;
-        }
-        CMiscHelp.SetObjectScale(m_uiImageContainer.gameObject, texture.width * scale, texture.height * scale);
+        float scale = image_length_ui / Mathf.Max(texture.width, texture.height);
+        float display_width = texture.width * scale;
+        float display_height = texture.height * scale;
+        CMiscHelp.SetObjectScale(m_uiImageContainer.gameObject, display_width, display_height);
         m_uiImageContainer.gameObject.SetActive(true);
 
         BoxCollider collider = m_uiImageContainer.GetComponent<BoxCollider>();
@@ -373,14 +361,12 @@
         // Resizes the bubble to the image, which replaces the height SetData computed from a
         // zero-size content. For example, a 256 x 64 image becomes 128 x 32 and gives a cell
         // height of 132, or 169 with a custom bubble ID.
-        Vector2 bubbleSize = _SetBubblePRS(_ChooseBubbleRes(m_Data.UserInfo.UserSex, is_sended_by_myself), texture.width * scale, texture.height * scale, is_sended_by_myself);
+        Vector2 bubbleSize = _SetBubblePRS(_ChooseBubbleRes(m_Data.UserInfo.UserSex, is_sended_by_myself), display_width, display_height, is_sended_by_myself);
         m_CellHeight = bubbleSize.y;
         if (null != list_view_item)
         {
             list_view_item.SetLength(m_CellHeight, m_CellHeight);
         }
-        width = texture.width * scale;
-        height = texture.height * scale;
         return true;
     }
 
